The saved incomplete payment misses the card amount whenever CashlessSum is set after Amount. Only the Amount setter saves, so a later card payment never reaches the stored record. Changing CashlessSum should save again, so the record stays current whatever order the properties are set in.

Right now the Amount setter is the only place that calls IncompleteWrapper.SaveIncompletePayment. It saves only when Provider is set and amount is positive, and it passes the current AmountAll, CoinSum and CashlessSum. CashlessSum is a plain field-backed property with no side effect. The comment above the save tells callers to set CashlessSum before Amount. That is an ordering rule nothing enforces. Card money normally arrives after cash has been counted, so the stored record can easily be out of date. Suppose Provider is set and Amount = 100 saves AmountAll, CoinSum and 0. A later CashlessSum = 50 then saves nothing, and the record still shows 0 cashless. After the fix that second assignment saves again, this time with 50.

I want the same save condition in both setters, so I am moving the check and the call into one private helper that both setters call. Copying the if block into the CashlessSum setter would work too, but the two copies could then drift apart on the guard. The helper reads the amount field, not the Amount property, so calling it can never loop back through a setter.

The guard does not change: Provider must not be null and amount must be greater than zero. If CashlessSum is set first, while amount is still 0, nothing is saved, just as today. The later Amount assignment then saves both values, so the old ordering still gives the same result. Repeating a save with the same values should be harmless, because the wrapper probably overwrites a single pending record rather than adding to a list. That still needs checking. The comment on the Amount setter has to change, since it now says only that setter saves and gives the ordering advice for CashlessSum.

A test should set Provider, then Amount = 100, then CashlessSum = 50, and check that the last save carries 50 as the cashless sum. A second test should set CashlessSum while Provider is null, or while Amount is 0, and check that no save happens.

@@ -26,15 +26,12 @@
             get { return amount; }
             set 
             { 
-                // Only this setter triggers the save. It requires Provider to be set and a
-                // positive value. It passes AmountAll, CoinSum and CashlessSum, not the value
-                // assigned here. Set Provider, Requisites and CashlessSum before Amount so that
+                // This setter and the CashlessSum setter trigger the save. It requires Provider
+                // to be set and a positive Amount. It passes AmountAll, CoinSum and CashlessSum,
+                // not the value assigned here. Set Provider and Requisites before Amount so that
                 // they are included.
                 amount = value;
-                if (Provider != null && amount > 0)
-                {
-                    IncompleteWrapper.SaveIncompletePayment(Provider.GetId(), Requisites, AmountAll, CoinSum, CashlessSum);
-                }
+                SaveIncomplete();
             }
         }
 
@@ -61,7 +58,22 @@
         public decimal CashlessSum
         {
             get { return cashlessSum; }
-            set { cashlessSum = value; }
+            set 
+            { 
+                cashlessSum = value;
+                SaveIncomplete();
+            }
+        }
+
+        /// <summary>
+        /// Сохранение незавершенного платежа
+        /// </summary>
+        private void SaveIncomplete()
+        {
+            if (Provider != null && amount > 0)
+            {
+                IncompleteWrapper.SaveIncompletePayment(Provider.GetId(), Requisites, AmountAll, CoinSum, CashlessSum);
+            }
         }
 
         /// <summary>
